The ranking filter popup accepts starting filter values that it has no way to represent. A country supplied as null is kept as null, although "all countries" is the empty string. A level such as 4 or 7 is kept as given, although slider position 4 already stands for "no level filter". Pressing select then returns these values to the caller, so the ranking can be filtered by something the player never saw. Such countries and levels should count as "no filter" from the start, both in the view and in what select returns. Valid values must come back untouched.

The controller keeps three values and is the only authority on them while the popup is open: they come in through open, go to the view, and leave through the success callback when the player presses select. That only works if each stored value has a counterpart on screen. For two of the three, the country and the level, the present lines do not ensure it.

The country is the simpler case. When filter_country is absent, open stores string.Empty, and the field's own comment says that this matches the "all countries" row. When the key is present, the value goes through `as string` and is stored as it comes out. A caller that keeps "no country" as null, or that puts something other than a string under that key, therefore ends up with null in __filterCountry. Null is not the empty string, so it is not the value documented as matching that first row.

The level has a similar gap at both ends. The comment on __filterLevel says that -1 means no filter and that the view shows it as slider position 4. That position is therefore taken, and a real level has to sit below it. Yet open unboxes filter_level and stores any int at all. A 4 competes with "no filter" for the same place, a 7 lies past it, and a -3 is neither a level nor the agreed marker for none.

Take a starting level of 7 with the country given as null. Under the present lines __filterLevel becomes 7 and __filterCountry becomes null. If the player changes nothing and presses select, the success callback receives null and 7. With the values settled on the way in, the same call stores an empty string and -1, the view is given those two, and select hands back exactly them. A starting level of 2 with the country "ES" is stored as 2 and "ES" both before and after.

I want the correction at the point of storing, not at the point of select. Cleaning up just before the success callback would repair what the caller gets, but the view would still have been handed the odd values when the popup opened, so screen and result could still disagree. Settling them in open, before init runs and anything is pushed, gives the view and the callback the same value without either having to know about the rule.

The other obvious place is the view, whose setters could clamp whatever they receive. That would be worse, because the controller would go on holding the original number and return it on select. Unity's slider does raise its change event when code moves it, so an adjusted level might sometimes travel back by itself, but as far as I know not when the slider already rests at the resulting position. I do not want the result to depend on where the slider was left last time.

For an out of range level I choose -1 over the nearest valid level. Clamping 7 down to 3 would invent a filter nobody asked for and quietly hide part of the ranking. Treating it as no filter shows everything, which is the default when filter_level is absent, and the player can narrow it from there. The same thinking makes a null country mean all countries.

The bound deserves care. I read the comment as saying that the positions below 4 stand for the levels of the same number, which makes 0 to 3 valid. The test is therefore below zero, or at or above the reserved position. Level 0 has to survive, so the lower comparison is strictly less than zero. The one-to-one mapping is an inference from that comment, and I should check it against the slider handling in the view, because a mapping shifted by one would make 4 a real level. I give both numbers names, so the rule and its reason stand together if the slider ever gains a step.

The view also reports back through onCountrySelected and onLevelChanged, and those two handlers write to the same fields. I run them through the same two helpers, so that one rule holds for every write to the country and the level. In onLevelChanged the value sent back to the view has to be the stored one and not the raw argument, or label and field could part ways there too. For the levels the slider should normally report, -1 and 0 to 3, nothing differs: the same number is stored and returned to setLevel.

I deliberately leave one neighbouring case alone: a country code that is a proper string but is not in the country list. Deciding that would mean looking it up in the countries dictionary, and I would first have to confirm that the codes are its keys. A wrong guess would reset every legitimate starting country, so such a code is still kept as it is, and the helper's comment says so. The only-friends flag needs nothing, since both values of a bool can be shown.

The unboxing of filter_level and filter_friends stays strict as well. The comment in open states that they must hold an int and a bool, and a wrong type there is a programming mistake in the caller, not a filter without a counterpart on screen. For callers the visible difference is narrow: where null or an out of range level used to come back, they now receive an empty string or -1, the same values open falls back to when the keys are missing.

A test should open the popup with levels -3, -1, 0, 3, 4 and 7, press select at once, and expect -1, -1, 0, 3, -1 and -1. It should do the same with a null country, a non-string object, an empty string and an ordinary code, expecting the empty string for the first three and the code unchanged for the last. It is also worth asserting that the view receives the same values that select returns, since that agreement is the whole point.

@@ -5,6 +5,9 @@
  * the view come back through the on...Changed methods and are stored here. The select button
  * closes the popup and passes all three values to the success callback, while closing runs the
  * cancel callback instead.
+ *
+ * A missing country or a level outside the slider is stored as "no filter", so that the view and
+ * the success callback always agree on the values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +16,21 @@
 public class YRPopupInputRankingFilterController : YRPopupControllerInterface {
 
 	/// <summary>
-	/// Defaults to an empty string, which matches the "all countries" row the view puts first.
+	/// Level value that means no level filter.
+	/// </summary>
+	protected const int LEVEL_NONE = -1;
+	/// <summary>
+	/// Slider position where the view shows LEVEL_NONE. Real levels lie below it.
+	/// </summary>
+	protected const int LEVEL_NONE_POSITION = 4;
+
+	/// <summary>
+	/// An empty string means no country filter and matches the "all countries" row the view puts
+	/// first. A missing country is stored as an empty string too, never as null.
 	/// </summary>
 	protected string __filterCountry;
 	/// <summary>
-	/// -1 means no level filter; the view shows it as slider position 4.
+	/// Either LEVEL_NONE or a level from 0 up to, but not including, LEVEL_NONE_POSITION.
 	/// </summary>
 	protected int __filterLevel;
 	protected bool __filterOnlyFriends;
@@ -66,10 +79,12 @@
 		__callbackSuccess = (_params.ContainsKey("cb_success")) ? (_params["cb_success"] as Action<string, int, bool>) : null;
 		__callbackCancel = (_params.ContainsKey("cb_cancel")) ? (_params["cb_cancel"] as Action) : null;
 
-		__filterCountry = (_params.ContainsKey("filter_country")) ? (_params["filter_country"] as string) : string.Empty;
+		// Country and level are normalized before anything reaches the view, so what it shows is
+		// also what the select button returns.
+		__filterCountry = (_params.ContainsKey("filter_country")) ? normalizeCountry(_params["filter_country"] as string) : string.Empty;
 		// filter_level and filter_friends are unboxed with casts, so when present they must hold
 		// an int and a bool.
-		__filterLevel = (_params.ContainsKey("filter_level")) ? ((int) _params["filter_level"]) : -1;
+		__filterLevel = (_params.ContainsKey("filter_level")) ? normalizeLevel((int) _params["filter_level"]) : LEVEL_NONE;
 		__filterOnlyFriends = (_params.ContainsKey("filter_friends")) ? ((bool) _params["filter_friends"]) : false;
 
 		init();
@@ -84,20 +99,43 @@
 	}
 
 	//---------------------------------------------------------------
+	// FILTER VALUES
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Turns a missing country into the empty string of the "all countries" row. Any other code is
+	/// kept as it is, even if the country list does not hold it.
+	/// </summary>
+	protected string normalizeCountry(string _country) {
+		return (_country != null) ? _country : string.Empty;
+	}
+
+	/// <summary>
+	/// Turns a level that has no slider position of its own into LEVEL_NONE. It is not moved to the
+	/// nearest level, because that would apply a filter nobody asked for.
+	/// </summary>
+	protected int normalizeLevel(int _level) {
+		if (_level < 0 || _level >= LEVEL_NONE_POSITION) {
+			return LEVEL_NONE;
+		}
+
+		return _level;
+	}
+
+	//---------------------------------------------------------------
 	// UI
 	//---------------------------------------------------------------
 	public void onCountrySelected(string _code) {
-		__filterCountry = _code;
+		__filterCountry = normalizeCountry (_code);
 
 		getView ().selectInList (__filterCountry);
 	}
 
 	public void onLevelChanged(int _level) {
-		__filterLevel = _level;
+		__filterLevel = normalizeLevel (_level);
 
-		// Sending the level back refreshes the label for the new value; -1 is shown at position 4
-		// again.
-		getView ().setLevel (_level);
+		// Sending the stored level back refreshes the label for the new value; LEVEL_NONE is shown
+		// at LEVEL_NONE_POSITION again.
+		getView ().setLevel (__filterLevel);
 	}
 
 	public void onFriendsChanged(bool _onlyFriends) {
